The StatusCheck5 vendor ID check, for both PLP and TECMP, looks only at the first VDF entry of a packet. A status bus entry further back with a wrong vendor ID goes unnoticed, so a capture can pass when it should fail.

Every status bus entry in a packet should have to carry 0x0C. A failing packet should still give one report item, naming each wrong ID and, for entries after the first, its position. The message for a wrong first entry alone should stay unchanged. A packet without VDF entries should pass rather than throw.

The check promises that the vendor ID on the status bus is 0x0C, and its title says so without qualification. What Run actually establishes is narrower. It asks IsStatusBus about the packet, then GetVendorId about the packet, and both variants answer from Vdf.First(). The comment in the PLP variant even admits that other entries in the same packet are not checked. The packet is treated as if it were one message, although Vdf is a sequence that can hold several.

This goes wrong in two ways. If the first entry is a status bus entry with the right ID, anything behind it is accepted unseen. If the first entry is of another type, IsStatusBus returns false and Run returns true at once, so a status bus entry in second place is never looked at. Both are false passes, which is the worse direction for a verification check, because nothing in the result hints that data was skipped.

Take a packet whose IndexOnSource is 41, with two status bus entries carrying 12 and 13. Today GetVendorId gives 12, the comparison holds and Run returns true. With every entry examined, the second one fails, Run returns false, and the item under "Wireshark_ID: 42" reads "Vendor ID 13 != 0x0C (VDF entry 2)". If the first entry is of some other type and the second is a status bus entry with ID 7, today's result is again true, and the new one is false with "Vendor ID 7 != 0x0C (VDF entry 2)".

The obvious small fix would be to turn IsStatusBus into a question about any entry and leave GetVendorId alone. That makes things worse: the type could then come from the second entry and the ID from the first, so the comparison would mix two messages. Type and ID have to be read from the same entry. I therefore want one member that walks the sequence and hands back, for each status bus entry, its position together with its vendor ID. Entries of other types are skipped before their Status is touched, just as the present code only reads the ID after the type test has succeeded.

The existing GetVendorId and IsStatusBus are public, so other code may use them. I keep both with their present signatures and results, and say in their descriptions that they speak about the first VDF entry only. Run simply stops relying on them. The PLP comment about unchecked entries would become false, so it has to be reworded to point at the member the check really uses.

I make the new member abstract rather than giving it a default built on the two old methods. A default would keep any further subclass compiling, but it would quietly look at the first entry alone, which is exactly the flaw I am removing. The cost is that another class derived from this base would have to implement it. Both protocol variants get their implementation here, and there are probably no others, but that is worth confirming with a full build of the solution.

The report needs some care. Its key is built from the packet number alone, so assigning once per wrong entry would overwrite the earlier message and leave only the last. Adding the entry position to the key would avoid that, but it would change the key's form and split one packet over several items. I prefer to collect the messages and join them with a semicolon under the same key. A packet with wrong IDs 13 and 7 in its first two entries then gives "Vendor ID 13 != 0x0C; Vendor ID 7 != 0x0C (VDF entry 2)".

The position is counted over all VDF entries, not just those on the status bus, so that it matches what someone sees when opening the packet. It starts at 1, in keeping with the packet number, which already has one added to the index. For the first entry I leave the position out. That keeps the wording for a single wrong first entry exactly as it is now, which matters if anyone compares or filters reports by text.

An empty sequence changes behaviour as well. First() throws on it today, so a packet without entries ends the check with an exception. Walking the sequence yields nothing, no mismatch is collected, and Run returns true. That fits the rule that only status bus messages are checked. The two older methods still throw in that case, since their question has no answer without a first entry.

Tests should pin down the cases where old and new results differ: a wrong second entry behind a correct first, a wrong status bus entry behind one of another type, and an empty sequence. Beside these belong the cases that must not move: a single entry with 12 passes, a single entry with 13 fails with the text "Vendor ID 13 != 0x0C", and a packet without any status bus entry passes. One case with two wrong entries should assert a single report item holding both messages in order. Each is worth running for PLP and TECMP alike, because the two variants walk their own sequences.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParSir
@@ -9,20 +10,29 @@
     public abstract class TecmpPlpStatusCheck5 : AnalysisExpectation
     {
         /// <summary>
-        /// Gets the vendor ID.
+        /// Gets the vendor ID of the first VDF entry.
         /// </summary>
         /// <param name="p1">The p1.</param>
         /// <returns></returns>
         public abstract byte GetVendorId(IPcapPacket p1);
 
         /// <summary>
-        /// Determines whether [is status bus] [the specified p1].
+        /// Determines whether the first VDF entry of the specified p1 is a status bus entry.
         /// </summary>
         /// <param name="p1">The p1.</param>
         /// <returns>
         ///   <c>true</c> if [is status bus] [the specified p1]; otherwise, <c>false</c>.
         /// </returns>
         public abstract bool IsStatusBus(IPcapPacket p1);
+
+        /// <summary>
+        /// Gets the vendor IDs of all status bus entries in the packet.
+        /// </summary>
+        /// <param name="p1">The p1.</param>
+        /// <returns>
+        ///   The position of each status bus entry among all VDF entries (starting at 1) and its vendor ID.
+        /// </returns>
+        public abstract IEnumerable<KeyValuePair<int, byte>> GetStatusBusVendorIds(IPcapPacket p1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TecmpPlpStatusCheck5"/> class.
@@ -32,16 +42,25 @@
         protected TecmpPlpStatusCheck5(string protocol, Filter filter) : base(filter, $"{protocol}StatusCheck", $"{protocol}StatusCheck5", $"StatusBus: Vendor ID is 0x0C") { }
 
         /// <summary>
-        /// Only StatusBus messages are checked; all other packets pass.
+        /// Every StatusBus entry of the packet is checked; packets without such an entry pass.
         /// </summary>
         public override bool Run(IPacket p1)
         {
-            if (!IsStatusBus((IPcapPacket)p1)) return true;
+            var mismatches = new List<string>();
 
-            // 12 equals 0x0C, the expected vendor ID.
-            if (GetVendorId((IPcapPacket)p1) == 12) return true;
+            foreach (var entry in GetStatusBusVendorIds((IPcapPacket)p1))
+            {
+                if (entry.Value == 0x0C) continue;
 
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Vendor ID {GetVendorId((IPcapPacket)p1)} != 0x0C";
+                // The position is only mentioned for entries after the first one.
+                var text = $"Vendor ID {entry.Value} != 0x0C";
+                mismatches.Add(entry.Key == 1 ? text : $"{text} (VDF entry {entry.Key})");
+            }
+
+            if (mismatches.Count == 0) return true;
+
+            // One report item per packet, so all mismatches share it.
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = string.Join("; ", mismatches);
             return false;
         }
     }
@@ -60,8 +79,20 @@
 
         public override byte GetVendorId(IPcapPacket p1)
         {
-            // Reads the first VDF entry only; other entries in the same packet are not checked.
+            // Reads the first VDF entry only; the check itself uses GetStatusBusVendorIds.
             return p1.Ether.Plp.Vdf.First().Status.VendorId;
+        }
+
+        public override IEnumerable<KeyValuePair<int, byte>> GetStatusBusVendorIds(IPcapPacket p1)
+        {
+            var position = 0;
+            foreach (var vdf in p1.Ether.Plp.Vdf)
+            {
+                position++;
+                if (vdf.Type != "status bus") continue;
+
+                yield return new KeyValuePair<int, byte>(position, vdf.Status.VendorId);
+            }
         }
 
         public override bool IsStatusBus(IPcapPacket p1)
@@ -84,7 +115,20 @@
 
         public override byte GetVendorId(IPcapPacket p1)
         {
+            // Reads the first VDF entry only; the check itself uses GetStatusBusVendorIds.
             return p1.Ether.Tecmp.Vdf.First().Status.VendorId;
+        }
+
+        public override IEnumerable<KeyValuePair<int, byte>> GetStatusBusVendorIds(IPcapPacket p1)
+        {
+            var position = 0;
+            foreach (var vdf in p1.Ether.Tecmp.Vdf)
+            {
+                position++;
+                if (vdf.Type != "status bus") continue;
+
+                yield return new KeyValuePair<int, byte>(position, vdf.Status.VendorId);
+            }
         }
 
         public override bool IsStatusBus(IPcapPacket p1)
